A custom uniform icon is three images stacked on each other, but callers can only fetch one image at a time. Every screen that draws the whole icon has to know which images the uniform needs, request each one, and work out for itself when the last has arrived. The uniform type does not help with custom socks, because they are reported as ordinary uniforms.

Callers should be able to ask for a uniform's complete icon once and be called back once, with the images, their stacking order and which ones take a colour. Existing single-image requests must keep working unchanged.

The class comment says that a custom uniform is a stack of BASE, MAIN and SUB, with MAIN and SUB dyed. The only way to get at those images is one request per image: the call to ExecSprite<UniformIconAgent> passes a single uniformId and a single custom value, and one callback gets one sprite. The stack exists in the comment and in the CUSTOM enum, but nothing the class offers treats it as one thing.

That pushes three pieces of knowledge onto every caller: which images a given id has, in what order they go, and when all of them have arrived. UniformIconObj starts coroutines per side and per image, and TutorialMainBaseObj issues separate MAIN and SUB requests. Each is reasonable on its own, but the rule about how an icon is built belongs beside the enum that names its parts.

Deciding by type alone would be a trap. The comment above the final return of GetType says a non-custom uniform becomes DEFAULT or SPECIAL according to its TournamentName. An entry that has only custom socks is non-custom in that sense, so it comes back as one of those two. Yet TutorialMainBaseObj asks for MAIN and SUB of CUSTOM_SOX_STRAT_ID, so such entries do have dyed images. A caller that branches on TYPE.CUSTOM would draw those socks as a flat picture.

I could make GetType return CUSTOM for socks, or give TYPE a new member. I leave it alone, because UniformIconObj switches on its result for both sides and a different answer would send existing entries down another branch. Instead I add GetLayers, which answers the narrower question of which images an id consists of. It starts from GetType and then also looks at IsCustomSocks.

GetLayers has three possible answers. An id whose type is TYPE.NONE, the value annotated as not being in the master, gives an empty collection. A custom uniform or a custom socks entry gives BASE, MAIN, SUB. Everything else gives the single value NONE, which the enum already uses for the one-picture case. The NONE check comes first, so the master indexer is only reached for an id that GetType has recognised.

The three answers are shared static collections, so handing out a plain array would let one caller reorder the layers for everybody. ReadOnlyCollection avoids that and still offers Count and foreach, at the price of one import, System.Collections.ObjectModel. I also state in the enum that BASE through SUB are stacked from the bottom in value order. No member moves, which matters because the number itself is what gets passed along as the second sub value.

On top of that sits ExecLayerSprites, which takes a callback and an id and delivers one LayerSprites object. It is built from the existing single-image ExecSprite, once per layer. The alternative is to teach the loader to fetch several images in one run, but a request there carries one custom value and ends in one sprite, so that would probably mean changing AgentBase and every sibling agent. Composing existing requests keeps the work here and leaves the loading path as it is.

Completion needs care. I set the counter to the full number of layers before the first request goes out. If a request calls back immediately, which an already loaded image might well do, a counter that grew with each request would reach zero after the first image and report an icon that is one third finished. Counting down from the total gives exactly one callback whether the images arrive at once, later or out of order. I also copy the loop variable before the lambda captures it, since older C# compilers share one foreach variable between all closures.

An id with no layers is a case of its own. With nothing to request, no sprite callback would ever run and the caller would wait forever, so ExecLayerSprites calls back straight away with an empty set. For the other cases the method relies on ExecSprite calling back even when an image cannot be loaded, presumably with null. That is AgentBase behaviour and still has to be checked: if a failed load were silent, the whole set would never complete.

LayerSprites stores its sprites in an array indexed by the CUSTOM value, sized from SUB, the highest member. A dictionary keyed by an enum would also do, but that tends to box keys on older Mono runtimes, and four slots hardly justify one. Asking for a layer the set does not contain returns null, the same as an image that failed to load, and Layers tells the two apart. The object also carries UniformId, so a screen whose selection has moved on can recognise a late result and drop it.

The caller still has to know which sprites to dye. That rule is already written once, as the MAIN or SUB condition that decides on the name suffix in getAssetName. I give it the name IsColorLayer and let getAssetName use it, so that the images with a suffix and the images that take a colour cannot drift apart. The condition itself is the same, and so is every asset name.

Take uniform 12 and suppose it is custom. Today a caller makes three requests and gets three unrelated callbacks, for uniform_icon_00012, uniform_icon_00012_main and uniform_icon_00012_sub. With ExecLayerSprites it makes one call and gets one callback, where Layers is BASE, MAIN, SUB and the indexer returns the sprite for each. Asking getAssetName for 12 with MAIN gives uniform_icon_00012_main both before and after.

Now suppose 34 is a custom socks entry whose TournamentName is the default one. GetType answers DEFAULT, today and afterwards. GetLayers answers BASE, MAIN, SUB, so the set contains the dyed images too. If 34 is an ordinary uniform instead, GetLayers answers NONE alone and the set holds the one picture under CUSTOM.NONE. What I would confirm in the data is that every socks entry really has its _main and _sub images, since the tutorial only exercises the first of them.

Tests should pin GetLayers for an unknown id, a plain uniform, a custom uniform and a socks-only entry, along with GetType still answering DEFAULT or SPECIAL for the last. For ExecLayerSprites they should check that the callback runs exactly once when images arrive immediately, when they arrive in reverse order and when there are none, and that each sprite lands under its own layer. A short check of getAssetName for all four CUSTOM values guards the shared condition. Nothing existing has to move over; screens can adopt the combined call when it suits them.

@@ -5,6 +5,7 @@
 //---------------------------------------------------------
 
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Ws.TextureLoader {
@@ -12,6 +13,7 @@
 /** @class UniformIconAgent
 	@brief	ユニフォームアイコン取得 クラス
 	カスタムユニフォームは 土台(BASE)・メイン色(MAIN)・サブ色(SUB) の3枚を重ね、MAIN と SUB を色で染める.
+	カスタムソックスも同じ3枚. 1枚だけ取るのは ExecSprite、必要な画像をまとめて取るのは ExecLayerSprites.
  */
 public class UniformIconAgent : AgentBase
 {
@@ -22,6 +24,7 @@
         /// The numeric value travels as the second sub value and is cast back in loadTextureProc.
         /// </summary>
         NONE = 0,
+        // BASE から SUB まで、値の順に下から重ねる
         BASE,
         MAIN,
         SUB,
@@ -34,6 +37,30 @@
         DEFAULT,    // 通常
         SPECIAL,    // 大会用
         CUSTOM,     // カスタム
+    }
+
+    /// ユニフォームアイコン1つ分の画像一式 (ExecLayerSprites の結果)
+    public class LayerSprites
+    {
+        /// どのユニフォームの画像か
+        public readonly uint UniformId;
+        /// 画像の種類(下から重ねる順). 1枚絵は NONE だけ、マスターにないIDは空
+        public readonly ReadOnlyCollection<CUSTOM> Layers;
+
+        private readonly UnityEngine.Sprite[] _sprites = new UnityEngine.Sprite[(int)CUSTOM.SUB + 1];
+
+        /// 種類ごとの画像. Layers にない種類と、読めなかった画像は null
+        public UnityEngine.Sprite this[CUSTOM custom]
+        {
+            get { return this._sprites[(int)custom]; }
+            internal set { this._sprites[(int)custom] = value; }
+        }
+
+        internal LayerSprites(uint uniformId, ReadOnlyCollection<CUSTOM> layers)
+        {
+            this.UniformId = uniformId;
+            this.Layers    = layers;
+        }
     }
 
     /// <summary>
@@ -42,6 +69,11 @@
     private static readonly string BUNDLE_PATH     = "ws/menu/uniform_icon/ws_menu_uniform_icon";
     private static readonly string ASSET_NAME_BASE = "uniform_icon_{0:d5}";
 
+    /// GetLayers が返す画像の組み合わせ(下から重ねる順)
+    private static readonly ReadOnlyCollection<CUSTOM> LAYERS_NONE   = new ReadOnlyCollection<CUSTOM>(new CUSTOM[] { });
+    private static readonly ReadOnlyCollection<CUSTOM> LAYERS_PLAIN  = new ReadOnlyCollection<CUSTOM>(new CUSTOM[] { CUSTOM.NONE });
+    private static readonly ReadOnlyCollection<CUSTOM> LAYERS_CUSTOM = new ReadOnlyCollection<CUSTOM>(new CUSTOM[] { CUSTOM.BASE, CUSTOM.MAIN, CUSTOM.SUB });
+
     /// 最初に選べるカスタムユニフォーム(マスターの並びで最初のもの)
     public static uint CUSTOM_STRAT_ID
     {
@@ -78,13 +110,43 @@
         ExecSprite<UniformIconAgent>(proc, CSDEF.REWARD.CATE.UNIFORM, uniformId, (uint)custom);
     }
 
+    /**
+        @brief	ユニフォームアイコンに必要な画像をまとめて取得
+        @param	proc	コールバック(全部揃ってから1回だけ呼ぶ)
+        @param	uniformId	ユニフォームID
+     */
+    public static void ExecLayerSprites(System.Action<LayerSprites> proc, uint uniformId)
+    {
+        LayerSprites result = new LayerSprites(uniformId, GetLayers(uniformId));
+        // すぐにコールバックが来ても途中で完了にならないよう、先に全部の枚数を数えておく
+        int remain = result.Layers.Count;
+        if (remain == 0)
+        {
+            proc(result);
+            return;
+        }
+        foreach (CUSTOM custom in result.Layers)
+        {
+            CUSTOM layer = custom;
+            ExecSprite((UnityEngine.Sprite sprite) =>
+            {
+                result[layer] = sprite;
+                remain--;
+                if (remain == 0)
+                {
+                    proc(result);
+                }
+            }, uniformId, layer);
+        }
+    }
+
     /// アセット名. 1枚絵とカスタムの土台は同じ名前 (例: 12 → uniform_icon_00012, そのメイン色 → uniform_icon_00012_main)
     public static string getAssetName(uint uniformId, CUSTOM custom = CUSTOM.NONE)
     {
         string assetName = string.Format(ASSET_NAME_BASE, uniformId);
         // Only MAIN and SUB add a suffix, taken from the lowercased member name, so renaming them
         // changes the asset name.
-        if (custom == CUSTOM.MAIN || custom == CUSTOM.SUB)
+        if (IsColorLayer(custom))
         {
             assetName += "_" + custom.ToString().ToLower();
         }
@@ -110,6 +172,28 @@
         return (uniform.TournamentName == model3d.UniXmlBase.DefaultTournamentName) ? TYPE.DEFAULT : TYPE.SPECIAL;
     }
 
+    /// 色で染める画像か
+    public static bool IsColorLayer(CUSTOM custom)
+    {
+        return custom == CUSTOM.MAIN || custom == CUSTOM.SUB;
+    }
+
+    /// アイコンに必要な画像の種類(下から重ねる順). マスターにないIDは空
+    public static ReadOnlyCollection<CUSTOM> GetLayers(uint uniformId)
+    {
+        TYPE type = GetType(uniformId);
+        if (type == TYPE.NONE)
+        {
+            return LAYERS_NONE;
+        }
+        // カスタムソックスだけのものは GetType では DEFAULT か SPECIAL になるので、別に調べる
+        if (type == TYPE.CUSTOM || MasterData.Uniform[uniformId].IsCustomSocks)
+        {
+            return LAYERS_CUSTOM;
+        }
+        return LAYERS_PLAIN;
+    }
+
     /**
         @brief  オーバーライド用ローダー
      */
